When a failure has several causes, the add-in's log records only part of it. An AggregateException gets an entry for itself and for its first inner exception, and the others get none. A ReflectionTypeLoadException gets no entries for its loader errors, which say what could not be loaded. Both LogException methods should log every cause, parents before children, and number the causes wherever there is more than one, so the reader can tell which belong together. Loader errors that repeat the same message should appear once. Exceptions with a single chain of causes must keep today's entries and wording.

Both LogException overloads work the same way. They write one entry for the exception they are given, look at InnerException, and call themselves again if it is not null. That is right for a plain chain: three nested exceptions give three entries, outermost first. It rests on the assumption that an exception has at most one cause, and two standard framework types break that assumption.

The first is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the recursion follows that one branch and never visits the rest. Depending on the runtime, the aggregate's own message may or may not mention the other messages, but their stack traces and their own inner exceptions are lost either way. Whoever reads the log sees an entry for one cause and none for the others.

The second is ReflectionTypeLoadException. Its InnerException is normally null, and the useful detail sits in the LoaderExceptions array. The present code therefore stops after one entry, and the names of the assemblies or types that failed to load get no entries of their own. For an add-in, which is probably loaded into a host next to other assemblies, that is a likely kind of failure and the one where the missing detail hurts most.

Take an AggregateException holding two failures with the messages "login failed" and "timeout expired". Today LogException writes the aggregate's entry and then "*UnitTest: Exception: login failed" with its stack trace, and nothing separate for the timeout. With the new walk there are three entries: the aggregate's, worded as now, then "*UnitTest: Exception: [1] login failed" and "*UnitTest: Exception: [2] timeout expired". If the timeout has an inner exception of its own, that follows as a fourth entry and also carries "[2] ", which shows the branch it came from.

For the second type, take a ReflectionTypeLoadException with no inner exception and three loader errors: two with the same message about a missing assembly X and one about a missing assembly Y. Today that gives a single entry. Afterwards it gives three: the exception itself, "[1] " with the message about X, and "[2] " with the message about Y. The loader can report the same missing file once for every type that needs it, so I drop repeats by message. Otherwise one absent assembly could fill the log with identical lines.

The number is needed because a flat list of entries cannot show structure. With a single chain, order alone says that each entry caused the one before it. Once there are branches, the next entry could be a child or a sibling. I add a mark only where an exception has more than one cause, and a deeper split appends its own number, so the first cause inside the second branch reads "[2] [1] ". Where there is exactly one cause the parent's mark passes down unchanged, and for an ordinary chain that mark is empty.

That keeps the wording of ordinary entries exactly as it is. The format strings stay the same and the mark is simply placed in front of the exception's message, so an empty mark produces the same text. The updater passes messages such as "Unable to parse new version" together with the exception it caught. A parsing failure is probably a single exception, so its entry still reads "*UnitTest: Exception: Unable to parse new version: " followed by the exception's message and stack trace.

The smallest alternative would be a loop over InnerExceptions inside each overload. I decide against it because the two methods already duplicate their recursion and differ only in the format string and the message argument. Adding two special cases and the numbering to both would double the part most likely to drift. One private walk that yields the entries, plus one method that answers what the direct causes of an exception are, lets each overload keep just its own Logger.Error call. Calling Flatten on the aggregate is another option, but it discards the nesting and does nothing for aggregates wrapped in another exception or for loader errors.

The walk yields pairs of mark and exception, for which KeyValuePair is enough. It needs the System.Collections.Generic import and no new type. I prefer that to a tuple, since I do not know which framework version the project targets and tuples can need an extra package on older ones. The calls to Logger.Error keep the same number of arguments as now, so nothing depends on which overloads the Logger offers.

Error handling deserves care, because a logging failure must not reach the caller. Today every level of the recursion has its own try, and a failure at one level means the deeper ones are not written. With one try around the loop, a plain chain behaves the same: entries before the failure are written and the rest are skipped. For branches it means that a failing Logger.Error also skips later siblings. I accept that, since the cause would most likely be the log itself. The walk is lazy, so the outer entry is already written before its causes are examined.

InitializeLogging currently runs once per entry, because each recursive call starts with it. I keep it inside the loop. The Logger is shared, so another user of it could in principle change its file name between two entries, and the present code would set it back. A null exception also stays harmless: InitializeLogging runs, reading the message throws, and the catch swallows it.

Some inputs need a deliberate answer. An aggregate with no inner exceptions has no causes and gives one entry, as now. An aggregate with exactly one inner exception gives the same two entries as today, without a mark. LoaderExceptions may be null or contain null elements, so I check for both. Loader errors that were never thrown have a null stack trace, which leaves that part of the entry empty. I do not drop repeated messages inside an aggregate, because two operations failing with the same text are two separate facts and their stack traces may differ.

The comments on both overloads describe a single chain, so they have to describe the wider behaviour, and the header should mention it too. A test should pin down four things for both overloads: a chain of three gives three unmarked entries in today's wording, an aggregate of two gives marks "[1] " and "[2] " in order, a nested aggregate gives the combined mark with children directly after their parent, and repeated loader messages collapse to one entry. The last case should include the variant where only one distinct message remains, which then carries no mark.

@@ -2,9 +2,11 @@
  * Writes the add-in's errors, warnings and information to the shared Logger. The Logger's folder,
  * file name, size limit and level are set on first use and again whenever LogFilename differs from
  * the Logger's file name. Each log method swallows its own exceptions, so a logging failure never
- * reaches the caller.
+ * reaches the caller. An exception is logged together with every exception beneath it, also where
+ * one failure has several causes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SelsaRen.Common.Logging;
@@ -44,18 +46,18 @@
         }
 
         /// <summary>
-        /// Logs the exception and then recurses into InnerException, so a chain of three exceptions
-        /// gives three entries, outermost first.
+        /// Logs the exception and every cause beneath it, so a chain of three exceptions gives three
+        /// entries, outermost first. Where an exception has several causes, each of them and all that
+        /// lies beneath it is marked with its number, such as "[2] ".
         /// </summary>
         internal static void LogException(Exception ex)
         {
             try
             {
-                InitializeLogging();
-                Logger.Error("*UnitTest: Exception: {0}\r\n{1}", ex.Message, ex.StackTrace);
-                if (ex.InnerException != null)
+                foreach (var entry in WalkExceptions(string.Empty, ex))
                 {
-                    LogException(ex.InnerException);
+                    InitializeLogging();
+                    Logger.Error("*UnitTest: Exception: {0}\r\n{1}", entry.Key + entry.Value.Message, entry.Value.StackTrace);
                 }
             }
             catch
@@ -64,17 +66,17 @@
         }
 
         /// <summary>
-        /// Walks the chain the same way and repeats the message on each inner entry.
+        /// Walks the causes the same way and repeats the message on each entry, in front of the
+        /// number of the cause.
         /// </summary>
         public static void LogException(string message, Exception ex)
         {
             try
             {
-                InitializeLogging();
-                Logger.Error("*UnitTest: Exception: {0}: {1}\r\n{2}", message, ex.Message, ex.StackTrace);
-                if (ex.InnerException != null)
+                foreach (var entry in WalkExceptions(string.Empty, ex))
                 {
-                    LogException(message, ex.InnerException);
+                    InitializeLogging();
+                    Logger.Error("*UnitTest: Exception: {0}: {1}\r\n{2}", message, entry.Key + entry.Value.Message, entry.Value.StackTrace);
                 }
             }
             catch
@@ -107,6 +109,58 @@
         }
 
         /// <summary>
+        /// Yields the exception and all causes beneath it, each parent directly before its children.
+        /// The key is the mark to put in front of the message; it grows by a number only where an
+        /// exception has more than one cause, so it stays empty along a simple chain.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Exception>> WalkExceptions(string mark, Exception ex)
+        {
+            yield return new KeyValuePair<string, Exception>(mark, ex);
+
+            var causes = GetCauses(ex);
+            for (var i = 0; i < causes.Count; i++)
+            {
+                var causeMark = causes.Count > 1 ? string.Format("{0}[{1}] ", mark, i + 1) : mark;
+                foreach (var entry in WalkExceptions(causeMark, causes[i]))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of the exception. The loader can report the same missing
+        /// assembly once per type, so loader errors with the same message are returned only once.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions
+            if (ex is AggregateException aggregate)
+            {
+                return new List<Exception>(aggregate.InnerExceptions);
+            }
+
+            var causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                var messages = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
+        }
+
+        /// <summary>
         /// The ordinal comparison with the Logger's current file name means the Logger is
         /// reconfigured only when the name has changed; 5242880 bytes is 5 × 1024 × 1024.
         /// </summary>
